InternalCopy in the data copy strategy base class repeats the same "walk ReplaceDestinations and copy into each entry" loop four times, once per source kind. Only the CopyFrom method each loop calls is different. The repetition makes the method long, and any change to how destinations are walked has to be made in four places. The method should have one loop, with exactly the same copying behaviour and errors as today.

Today InternalCopy reads the source kind with DataEntryUtility.GetDataType and switches on it. Each of the four case branches has its own foreach over ReplaceDestinations(source, destination), and the only difference between them is the call in the loop body: CopyFromAmbiguousData, CopyFromSimpleData, CopyFromComplexData or CopyFromListData. The default branch throws the exception built by ArgumentChecker for "source.DataType". The comment explaining that ReplaceDestinations is lazy and may yield several entries or none sits only in the first branch, although it applies to all four. That is a sign the loop is really one thing written four times.

I plan to let the switch decide only which CopyFrom method to use, stored as an Action<DataEntry, DataEntry> taken from the private method group, and then run a single foreach that calls it for every destination. System is already imported, so Action needs no new using. I also considered moving the destination-kind switch into one shared method taking sixteen hooks, or using a lookup table keyed by kind. Both would change far more than the source-side duplication and would blur the four CopyFrom methods, which are readable as they are. Keeping the switch and lifting only the loop is the smallest change that removes the repetition.

Order of effects has to stay the same. The source kind is still read first. An unrecognised kind still throws from the default branch before ReplaceDestinations is called or enumerated, as it does now, because that branch never reached a loop. For a recognised kind, ReplaceDestinations is still called once after the kind is known, and each yielded entry still goes through the chosen CopyFrom method in the order it is yielded. An empty sequence still copies nothing and records nothing. InternalCopy stays protected virtual with the same signature. Subclasses also call it recursively for child entries, and those calls go through the same path unchanged. The only new cost is one delegate allocation per call, which is negligible next to the copy itself.

Two examples show the behaviour is unchanged. First, a Collection source with a Simple destination and the default ReplaceDestinations. Today the Collection branch loops once and calls CopyFromListData, which reaches CopyListDataToSimpleData and records MissMappingDataType. Afterwards the switch selects CopyFromListData, the single loop runs once with the same destination, and the same single error is recorded. Second, a source whose kind is outside the four handled values. Both before and after, the "source.DataType" exception is thrown and ReplaceDestinations is never touched.

I move the laziness comment onto the shared loop, where it now describes every kind, and keep the Collection example and the default-branch comment on their cases. Existing tests for each source kind should keep passing. A useful test to pin down is an override of ReplaceDestinations that yields two entries for a Complex source, and a check that CopyComplexDataToComplexData runs once per entry in order.

@@ -60,43 +60,38 @@
             // The source kind is read once and decides which CopyFrom method handles every
             // destination. The destination kind is read separately inside that method.
             var dataType = DataEntryUtility.GetDataType(source);
+            Action<DataEntry, DataEntry> copyFrom;
             switch (dataType)
             {
                 case DataAccessDataType.Ambiguous:
-                    // ReplaceDestinations is a lazy sequence, so each destination is produced and
-                    // copied into in turn. By default it holds only the passed destination, but an
-                    // override can yield several entries or none, and with none nothing is copied
-                    // and no error is recorded.
-                    foreach (var destinationData in ReplaceDestinations(source, destination))
-                    {
-                        CopyFromAmbiguousData(source, destinationData);
-                    }
+                    copyFrom = CopyFromAmbiguousData;
                     break;
                 case DataAccessDataType.Simple:
-                    foreach (var destinationData in ReplaceDestinations(source, destination))
-                    {
-                        CopyFromSimpleData(source, destinationData);
-                    }
+                    copyFrom = CopyFromSimpleData;
                     break;
                 case DataAccessDataType.Complex:
-                    foreach (var destinationData in ReplaceDestinations(source, destination))
-                    {
-                        CopyFromComplexData(source, destinationData);
-                    }
+                    copyFrom = CopyFromComplexData;
                     break;
                 // Example: a Collection source with a Simple destination goes to CopyFromListData
                 // and then to CopyListDataToSimpleData, which in this class records
                 // MissMappingDataType.
                 case DataAccessDataType.Collection:
-                    foreach (var destinationData in ReplaceDestinations(source, destination))
-                    {
-                        CopyFromListData(source, destinationData);
-                    }
+                    copyFrom = CopyFromListData;
                     break;
                 // Only a value outside the four handled kinds reaches this branch, and then the
                 // exception built by ArgumentChecker is thrown instead of an error being recorded.
+                // ReplaceDestinations is not called in that case.
                 default:
                     throw ArgumentChecker.CreateInvalidEnumArgumentException("source.DataType", dataType);
+            }
+
+            // ReplaceDestinations is a lazy sequence, so each destination is produced and
+            // copied into in turn. By default it holds only the passed destination, but an
+            // override can yield several entries or none, and with none nothing is copied
+            // and no error is recorded.
+            foreach (var destinationData in ReplaceDestinations(source, destination))
+            {
+                copyFrom(source, destinationData);
             }
         }
 
